CharacterInfo lets callers set a clothing or appearance ID by category number, but it offers no way to ask which ID a category currently holds. Code that works with category numbers has to know which field each one maps to. Please make the current ID readable by the same category numbers. Setting must behave as it does now, and unused or unknown categories must read as zero without an error.

UpdateClothes takes a category number and an ID and writes the ID into the field that the number selects. Its own example is UpdateClothes(7, 12), which puts 12 in nHairColorImageID. That translation works in one direction only. A caller that holds a category number and wants the ID currently worn there must already know that 7 means nHairColorImageID and read the field itself. The shop room is one place where this matters: it passes a part number and a clothes ID to UpdateClothes on a maid's CharacterInfo, so it works in category numbers, not field names. A preview or a "currently wearing" mark there would probably need its own copy of the mapping, and that copy could drift from this one.

I want the reverse lookup to sit beside UpdateClothes, as a GetClothes method that takes the same UInt32 category and returns the UInt32 ID. Having UpdateClothes return the previous ID would also expose the value, but only to someone who is about to overwrite it, and a plain question should not need a write. Moving the IDs into an array indexed by category would give one mapping for both directions, but other code reads the public fields by name and passes some of them by ref to the network stream, so the fields have to stay. A second switch with the same category comments is the modest choice. Its cost is that the two mappings must be kept in step, so the comment on UpdateClothes should say so.

The awkward inputs are category 6 and anything above 9. UpdateClothes accepts them without error and changes nothing, so throwing on a read would make the pair inconsistent. Returning 0 fits better, since the constructor already resets the numeric fields to zero. The consequence is that 0 does not distinguish an unused category from one whose ID was never set. I accept that and state it in the summary; a caller that cares can check the category number itself.

Take a fresh instance after UpdateClothes(7, 12). Today the 12 can be recovered only by naming nHairColorImageID; with the lookup, GetClothes(7) gives 12 and GetClothes(8) gives 0, because nBodyImageID is still at its reset value. After UpdateClothes(6, 5), GetClothes(6) gives 0, which matches the fact that the 5 is not stored anywhere.

No new field is involved, so the header's rule about extending CopyTo and Clear does not come into play, though the header should mention the new reader. Existing calls to UpdateClothes are unaffected because its signature and body stay as they are. A test should write a different ID to each of categories 0 to 5 and 7 to 9 and then read them all back, which catches any two swapped cases. It should also pin 0 for categories 6 and 10 after an attempted write, and check that reading leaves the fields alone.

@@ -1,7 +1,8 @@
 /*
  * Holds one character's appearance, placement, scene and display data as public fields. The
  * constructor resets everything through Clear to empty strings, zeros and NpcShow_Dummy.
- * UpdateClothes changes one ID chosen by a category number. CopyTo overwrites every field of
+ * UpdateClothes changes one ID chosen by a category number, and GetClothes reads the same ID
+ * back. CopyTo overwrites every field of
  * another instance with this one's values. Any new field has to be added to both CopyTo and Clear,
  * or copies and resets will skip it.
  */
@@ -89,10 +90,42 @@
         }
 
         /// <summary>
+        /// Returns the clothing or appearance ID currently held for a category number, using the
+        /// same numbers as UpdateClothes. Category 6 and any category above 9 hold no ID and give
+        /// 0, which is also what a category gives before any ID has been set.
+        /// </summary>
+        public UInt32 GetClothes(UInt32 uCategoryID)
+        {
+            switch (uCategoryID)
+            {
+                case 0:	//发型
+                    return nHairModelID;
+                case 1:	//面饰
+                    return nFaceModelID;
+                case 2:	//上装
+                    return nUpperBodyModelID;
+                case 3:	//下装
+                    return nLowerBodyModelID;
+                case 4:	//下装图片
+                    return nLowerClothesImageID;
+                case 5:	//肤色
+                    return nSkinColorID;
+                case 7:	//发色
+                    return nHairColorImageID;
+                case 8:	//身体纹理
+                    return nBodyImageID;
+                case 9:	//脸上纹理
+                    return nFaceImageID;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Routes one clothing or appearance ID into the field chosen by the category number. For
         /// example, UpdateClothes(7, 12) sets nHairColorImageID to 12 and leaves every other field
         /// alone. Category 6 and any category above 9 are accepted without error and change
-        /// nothing.
+        /// nothing. GetClothes must map every category to the same field as this method.
         /// </summary>
         public void UpdateClothes(UInt32 uCategoryID, UInt32 uClothesID)
         {
